Every call into the Android notification plugin can throw straight into the game code that asked for it. If the Java class or one of its methods can't be reached, scheduling or cancelling a reminder breaks whatever the caller was doing, and nothing says which notification was involved. A notification is a side feature and shouldn't do that. Scheduling, repeating, cancelling and clearing should log an error that says what was attempted, for which id where there is one, and why it failed, then return normally. If the previous notification can't be cancelled, its replacement must still not be scheduled.

Four methods here talk to the Java plugin, and each does it the same way: it builds an AndroidJavaClass from FullClassName and invokes a static method with CallStatic. None of them has any error handling around those two steps. If the class is missing from a build, or a method's name or signature no longer matches, Unity's bridge raises an exception and it goes directly to whoever wanted the notification.

That is a poor trade for this feature. Losing a reminder is a small fault, but an exception in the middle of the caller's work can leave that work half done. NotificationManager calls both DeleteAllNotifications and CancelNotification with an id, so one failing call there can also stop anything that comes after it. The comment in SendNotification adds that this overload is meant to be able to run off the main thread, where an uncaught exception is probably harder still to trace to its cause.

The second half of the problem is the message. Whatever the bridge throws describes a Java-side fault; it has no reason to mention the notification id or that the game was trying to reschedule something. So I want the failure caught where that context is still known, and reported with it.

I could put a try/catch in each of the four methods, but the bodies differ only in method name and arguments, and four copies of the same handler would drift apart. One private helper, CallPlugin, fits better. It takes a short description of the action, the Java method name and the arguments, does the two bridge steps inside the try, and returns whether they worked. Constructing the AndroidJavaClass has to sit inside the try as well, since a missing class shows up there and not at CallStatic.

I catch Exception and not only Unity's Java exception type. The aim is that no failure of this bridge reaches the caller, and a call made from an unsuitable thread need not fail with the Java type. The cost of a broad catch is hiding bugs, so the handler logs through Debug.LogError and appends the whole exception, not just its Message. That keeps the type and stack trace, which would otherwise be lost once the exception is swallowed. Argument expressions such as delay*1000 are evaluated before the helper is entered, so they stay outside the catch.

The subtle case is SendNotification, which cancels the same id before scheduling so that a reschedule replaces the pending notification. Today, if the cancel throws, the method ends there and nothing is scheduled. If I merely made cancelling quiet, the code would carry on to SetNotification and could leave the player with two notifications, which is exactly what the comment says the cancel is there to avoid. So the result has to be checked. I don't want to change the public CancelNotification from void to bool for this, because that could break a caller that passes it as a delegate. A private TryCancelNotification returns the result instead, and the public method simply calls it.

Take id 7 with a delay of 60 while the cancel call fails. Under the present lines the exception leaves CancelNotification, then SendNotification, and lands in the caller with no mention of 7. Under the new lines the log gets an entry starting "Can't cancel notification 7 (", followed by the class and method name and the exception, then a second one reading "Can't schedule notification 7 : cancelling the previous one failed". SetNotification is not called, and the caller continues. When the cancel works, SetNotification still receives 7 first and 60000 second, as it does now.

For a repeating notification with id 3 there is no cancel step, so a failure in SetRepeatingNotification gives a single entry starting "Can't schedule repeating notification 3 (". Clearing everything has no id, so its entry starts "Can't cancel all notifications (". CancelAll is called without arguments today; with a params array the helper passes on an empty array, which amounts to the same call. The existing tests look for SetNotification(1, and for a log line ending in CancelAll(), and a successful call still produces the same plugin calls in the same order.

One consequence is worth accepting knowingly: code that cancels a series of ids will now produce one error per id if the plugin is missing altogether, where previously the first exception would have ended the series. That is noisy, but each entry is true, and suppressing repeats would need state that this static class has no other use for. Callers also can't tell from the outside that a call failed; they get void as before, and the log is where the failure shows.

A test should make the bridge throw and check three things: that none of the public methods lets the exception out, that the logged error contains the id and the Java method name, and that a failed cancel in SendNotification means no SetNotification call follows. The last one matters most, because it is the behaviour that a later simplification of the helper would most easily lose.

@@ -35,18 +35,21 @@
 		Debug.Log("Try Send Notif");
 		
 		// Cancelling the same id first makes a reschedule replace the pending notification instead
-		// of adding a second one.
-		CancelNotification(id);
+		// of adding a second one. If the cancel fails, nothing is scheduled, so that the player
+		// can't end up with both.
+		if (!TryCancelNotification(id)) {
+			Debug.LogError("Can't schedule notification " + id + " : cancelling the previous one failed");
+			return;
+		}
 		// These use the flags snapshotted by NotificationManager rather than PlayerPrefs, so this
 		// overload can run off the main thread.
 		vibrate &= NotificationManager.PushVibrationEnable;
 		sound &= NotificationManager.PushSoundEnable;
 
 		// cast the values to <int> to match the (int) type of the java method
-		var plugin = new AndroidJavaClass(FullClassName);
 		// The Java method takes arguments by position, so their order and types must match it. The
 		// delay is sent in milliseconds, and message fills two slots.
-		plugin.CallStatic("SetNotification", new object[] { id,
+		CallPlugin("schedule notification " + id, "SetNotification", new object[] { id,
 															delay*1000,
 															title, 
 															message,
@@ -94,8 +97,7 @@
 		// main thread.
 		vibrate &= NotificationManager.VibrationEnabled;
 		sound &= NotificationManager.SoundEnabled;
-		var plugin = new AndroidJavaClass(FullClassName);
-		plugin.CallStatic("SetRepeatingNotification", new object[] { id,
+		CallPlugin("schedule repeating notification " + id, "SetRepeatingNotification", new object[] { id,
 															delay*1000,
 															title, 
 															message,
@@ -112,19 +114,47 @@
 	}
 
 	/// <summary>
-	///     Cancels the notification with the specified id
+	///     Cancels the notification with the specified id. A failure is logged, not thrown.
 	/// </summary>
 	/// <param name="id">The Platform Specific ID of the notificaiton</param>
 	public static void CancelNotification(int id) {
-		var plugin = new AndroidJavaClass(FullClassName);
-		plugin.CallStatic("CancelNotification", new object[] { id});
+		TryCancelNotification(id);
 	}
 
 	/// <summary>
-	///     Deletes all notifications.
+	///     Cancels the notification with the specified id and tells whether that worked.
+	/// </summary>
+	/// <param name="id">The Platform Specific ID of the notificaiton</param>
+	/// <returns>False if the plugin call failed; the error is already logged then.</returns>
+	private static bool TryCancelNotification(int id) {
+		return CallPlugin("cancel notification " + id, "CancelNotification", new object[] { id});
+	}
+
+	/// <summary>
+	///     Deletes all notifications. A failure is logged, not thrown.
 	/// </summary>
 	public static void DeleteAllNotifications() {
-		var plugin = new AndroidJavaClass(FullClassName);
-		plugin.CallStatic("CancelAll");
+		CallPlugin("cancel all notifications", "CancelAll");
+	}
+
+	/// <summary>
+	///     Calls a static method of the Java plugin. A failure is logged instead of thrown, because
+	///     a lost notification must not break the game code that asked for it.
+	/// </summary>
+	/// <param name="action">What the call is meant to do, for the error message.</param>
+	/// <param name="method">Name of the static Java method.</param>
+	/// <param name="args">Arguments of the Java method, in its own order.</param>
+	/// <returns>False if the call failed.</returns>
+	private static bool CallPlugin(string action, string method, params object[] args) {
+		try {
+			// A missing class already fails here, so this belongs inside the try as well.
+			var plugin = new AndroidJavaClass(FullClassName);
+			plugin.CallStatic(method, args);
+			return true;
+		} catch (Exception e) {
+			// Log the whole exception, its type and stack trace are lost otherwise.
+			Debug.LogError("Can't " + action + " (" + FullClassName + "." + method + ") : " + e);
+			return false;
+		}
 	}
 }
